The fee-type grid on the admin page lists each fee with its amount, daily fine, who pays it and the reimbursed amount, but it never adds them up. To find what a batch costs in total, or how much of it falls on the student and how much on the Government, an administrator has to add the rows by hand. When the filters match nothing, the page shows an empty table with no explanation. The grid should end with a summary of the listed fees, including the split by payer, and should say plainly when no fee types match the chosen filters.

ShowFeeMasterDetails builds the grid as one HTML string. It asks getFeeTypesByBatch for the rows that match the course, batch, year, seat type and admission type. When at least one row comes back, it writes a header row and then one row per fee. Each row parses Amount, FinePerDay and RAmount into the doubles amount, fineperday and ramount, shows PaybleBy as Self or Govt, and adds the edit and delete cells. After the if, the table is closed and the New Fee Type button is written whatever happened.

This leaves two gaps. The parsed numbers are used only to format one cell each and are then thrown away, so the grid has no totals at all, although an administrator checking a batch's fee structure almost always wants the sum. The other gap is the empty case. When dt.Rows.Count is zero, the output is an opening table tag followed directly by the closing tag. That renders as nothing, and a user cannot tell whether no fees exist or whether the filters are wrong.

The per-row values are already parsed, so I can keep running totals inside the same loop instead of going back to the table afterwards or calling the data layer again. I declare five doubles just before the loop. totalAmount, totalFine and totalReimbursed take amount, fineperday and ramount for every row. The amount also goes to totalSelf or to totalGovt. The test mirrors the display cell exactly: PaybleBy equal to "S" counts as Self, and anything else counts as Govt, because the grid already shows anything other than "S" as Govt. If the totals used a stricter test than the cells, the footer could disagree with the rows directly above it.

The footer has three rows written after the loop, still inside the rows-exist branch. The first is an overall row labelled "Total (n fee types)", with the summed amount, summed fine per day and summed reimbursed amount in their own columns. The second and third are "Payable by Self" and "Payable by Govt", which carry only the amount and leave the fine and reimbursed cells blank, because a fine or reimbursement split by payer is not a figure anyone asked for. Summing Fine/Day across fees has a plain meaning: it is the fine a student accrues per day if every fee is late. That makes it worth showing in the overall row.

To avoid writing the same cell sequence three times, I add a private static AppendTotalsRow helper. The grid has ten cells per row: the eight data columns plus the edit and delete cells. I name that number with a private constant so the spans are worked out rather than scattered as literals. The label spans Sl.No and Fee Name (two cells). Amount, Fine/Day, Payble By and Reimbursed take one cell each, reaching the sixth position. A last cell spans the remaining FeeGridColumnCount minus 6, which is 4: Seat Type, Admission Type, edit and delete. The footer rows reuse the existing gvHeaderStyle class so they stand out from the data rows without needing a new style. The label goes through HttpUtility.HtmlEncode like the other text cells, even though today it is built only from fixed strings and a row count.

For the footer figures I add FormatTotal, which uses "0.00". The row cells use "#.00", which renders zero as ".00". The code works around that only when the stored string is exactly "0", and it still shows a value like 0.5 as ".50". A total of zero is quite possible, for example totalGovt when every fee is self-paid, so the footer needs a format that always prints a leading digit. I deliberately leave the existing row cells as they are. Reformatting them would change text the task does not ask about, and client script may read those cells back when editing.

For the empty case I add an else branch that writes a single row spanning all FeeGridColumnCount cells, with a centred sentence saying that no fee types are defined for the selected course, batch, year, seat type and admission type. The table with id tblData is still written, and the button stays outside the if, so _onNewClick keeps working on an empty grid just as before. The comment above the if currently says the header is written only when rows exist and that the shell and button always appear. That stays true, but it is no longer the whole story, so I rewrite it to cover the footer and the message row. The file's top comment describes ShowFeeMasterDetails as returning the filtered grid, so I extend that sentence too.

Take two rows: tuition with Amount 25000, FinePerDay 50, PaybleBy "S", RAmount 0, and an exam fee with Amount 1500, FinePerDay "0", PaybleBy "G", RAmount 1500. Today the output is the header, those two rows and nothing more. With the new lines, the same rows are followed by "Total (2 fee types)" with 26500.00, 50.00 and 1500.00 in the Amount, Fine/Day and Reimbursed columns, then "Payable by Self" with 25000.00, then "Payable by Govt" with 1500.00. The exam fee's fine parses to 0, so it adds nothing to totalFine, which is correct.

Take a filter with no matches, such as a seat type with no fees in that batch. Today the response is the centre tag, an empty tblData table, a br and the button. With the new lines, tblData holds one row with the message, and the rest is unchanged.

The edit callback passes the one-based serial i + 1 with FeeTypeId. The footer rows come after every data row, so a script that finds a row by that serial, counting from the header at position zero, still lands on the right row. I should still check whether the page script counts tblData rows or loops over all of them, for example to renumber serials after a delete. Such a script would now also meet the footer rows or the message row, and it should stop at rows that carry no edit cell. A check like that is probably not there today, because the existing markup has only data rows.

The parsing behaviour does not change: an empty Amount, FinePerDay or RAmount still makes double.Parse throw before that row's totals are touched, just as it does now. Totals are plain double sums, and the footer shows two decimals, so the tiny rounding error of binary doubles on values like these does not show in the output. Nothing in SaveFee, DeleteFee, LoadYears or getYears is involved. The body onload handler FeeTypesOnLoad set up in Page_Load is left alone, so the page still emits FeeTypesOnLoad() as the site test expects.

A test should call ShowFeeMasterDetails on a small fixture and check several things. The total row carries the summed amount, fine and reimbursed values in "0.00" form. Self and Govt split the amount by the same PaybleBy rule as the cells, including a value other than "S" or "G" landing in Govt. An all-self fixture shows "0.00", not ".00", on the Govt row. An empty result contains the message row and still contains the New Fee Type button.

I considered computing the totals in the data layer or with DataTable.Compute on the returned table. The data layer is shared and its queries are probably used elsewhere. Compute would parse the columns a second time, and its idea of Govt could drift from the display rule. Summing inside the existing loop keeps one source of truth for what each row shows and what the footer adds up, and it keeps the change inside this page.

@@ -3,7 +3,8 @@
  * revenue-head dropdowns, adds All or placeholder entries with value 0, and wires client handlers,
  * including a master-page body onload of FeeTypesOnLoad. Client script then calls the Ajax
  * methods. LoadYears rebuilds the year list for a course, ShowFeeMasterDetails returns the
- * filtered fee grid as HTML, and SaveFee or DeleteFee write changes. Each Ajax method constructs a
+ * filtered fee grid as HTML, ending with a totals footer split by payer or, when nothing matches,
+ * a message row, and SaveFee or DeleteFee write changes. Each Ajax method constructs a
  * fresh CAPAdminDAL.
  */
 using System;
@@ -102,8 +103,9 @@
         DataTable dt = objAdmin.getFeeTypesByBatch(CourseId, batch, yearId, SeatTypeId, admnTypeChar);
         StringBuilder sb = new StringBuilder();
         sb.Append("<center><table width='95%' class='popupTable' cellpadding='2' cellspacing='0'  id='tblData'>");
-        // The header is written only when rows exist; the table shell and the New Fee Type button
-        // are written in every case.
+        // The header, the fee rows and the totals footer are written only when rows exist;
+        // otherwise a single message row fills the table. The table shell and the New Fee Type
+        // button are written in every case.
         if (dt.Rows.Count > 0)
         {
             sb.Append("<tr class='gvHeaderStyle'>");
@@ -118,6 +120,9 @@
             sb.Append("<td></td>");
             sb.Append("<td></td>");
             sb.Append("</tr>");
+            // Running totals for the summary footer written after the last fee row.
+            double totalAmount = 0, totalFine = 0, totalReimbursed = 0;
+            double totalSelf = 0, totalGovt = 0;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dr = dt.Rows[i];
@@ -126,6 +131,11 @@
                 double amount=double.Parse(dr["Amount"].ToString());
                 double fineperday=double.Parse(dr["FinePerDay"].ToString());
                 double ramount = double.Parse(dr["RAmount"].ToString());
+                totalAmount += amount;
+                totalFine += fineperday;
+                totalReimbursed += ramount;
+                // Same rule as the Payble By cell: anything other than "S" counts as Govt.
+                if (dr["PaybleBy"].ToString() == "S") { totalSelf += amount; } else { totalGovt += amount; }
                 sb.Append("<tr>");
 
                 sb.Append("<td>" + (i + 1) + "</td>");
@@ -145,12 +155,46 @@
                 sb.Append("</tr>");
             }
 
+            // Summary footer: overall totals first, then the amount split by who pays it.
+            AppendTotalsRow(sb, "Total (" + dt.Rows.Count + " fee types)", totalAmount, totalFine, totalReimbursed, true, true);
+            AppendTotalsRow(sb, "Payable by Self", totalSelf, 0, 0, false, false);
+            AppendTotalsRow(sb, "Payable by Govt", totalGovt, 0, 0, false, false);
+        }
+        else
+        {
+            sb.Append("<tr><td colspan='" + FeeGridColumnCount + "' align='center'>No fee types are defined for the selected course, batch, year, seat type and admission type.</td></tr>");
         }
         sb.Append("</table><br/>");
         sb.Append("<input type='button' value='New Fee Type' class='buttonStyle' onclick='_onNewClick()'>");
         sb.Append("</center>");
         return sb.ToString();
     }
+    // Number of cells in each fee grid row: eight data columns plus the edit and delete cells.
+    private const int FeeGridColumnCount = 10;
+
+    // Writes one summary row under the fee grid. The label spans the Sl.No and Fee Name columns,
+    // the figures sit under Amount, Fine/Day and Reimbursed Amount, and the remaining cells are
+    // left blank so the row lines up with the data rows above it.
+    private static void AppendTotalsRow(StringBuilder sb, string label, double amount, double fine, double reimbursed,
+                                        bool showFine, bool showReimbursed)
+    {
+        sb.Append("<tr class='gvHeaderStyle'>");
+        sb.Append("<td colspan='2' align='left'>" + HttpUtility.HtmlEncode(label) + "</td>");
+        sb.Append("<td align='right'>" + FormatTotal(amount) + "</td>");
+        sb.Append("<td align='right'>" + (showFine ? FormatTotal(fine) : string.Empty) + "</td>");
+        sb.Append("<td></td>");
+        sb.Append("<td align='right'>" + (showReimbursed ? FormatTotal(reimbursed) : string.Empty) + "</td>");
+        sb.Append("<td colspan='" + (FeeGridColumnCount - 6) + "'></td>");
+        sb.Append("</tr>");
+    }
+
+    // Totals always show two decimals with a leading digit, so zero appears as "0.00"
+    // rather than the ".00" that "#.00" would give.
+    private static string FormatTotal(double value)
+    {
+        return value.ToString("0.00");
+    }
+
     [Ajax.AjaxMethod()]
     public string DeleteFee(int feeTypeId)
     {
